Storing 70_200 data works on exactly one entity per call, and every call issues its own INSERT. Anything that has a whole set of rows to store, such as the rows that belong to one fault group, has to loop and pay for a separate database write per row.

We want to be able to hand over a set of entities together, with the same choice of table and optional group id, have them written in as few statements as SQLite allows, and learn how many rows were stored. Single-entity saving must keep behaving as it does today.

Save today takes one model.ODU_70_200, walks its public properties by reflection, builds a column list and a matching parameter list, and runs one INSERT with one VALUES group. When a group id is present it puts a groupId column in front and sends the statement to SQLiteHelper.FaultAnalysisDb; otherwise the row goes to SQLiteHelper.Db. There is no way to pass more than one entity, so ten rows mean ten reflection passes, ten command strings and ten trips through ExcuteNonQuery.

That matters most for grouped rows. FaultAnalysisDAL calls Save with "Fault_ODU_70_200" and a groupId, and a group presumably holds many rows sharing that id. In SQLite a statement run outside an explicit transaction is its own transaction, with its own journal work, so a row-by-row loop is the expensive way to write a set. How the helper manages its connections would still have to be checked, but nothing in Save opens a transaction around several rows.

There are two obvious routes. One is a transaction wrapped around the existing single-row insert. That needs the connection, and this class only deals with SQLiteHelper through calls that take a command text and parameters, so I would be guessing at how the helper opens and shares connections. The other is a multi-row INSERT, where one statement carries several VALUES groups. That fits through the same ExcuteNonQuery call with no new demand on the helper, so I choose it.

I make the set-based method, SaveAll, the real implementation and let Save pass it a list of one. Two parallel insert paths would have to agree on null handling, date formatting and the choice of database, and would sooner or later drift apart. Save keeps its signature, its defaults and its false for a null entity, and turns the returned row count into a bool with the same >= 1 test. The try/catch moves with the body, so a failure is still logged once with the same message and thrown on.

Parameter names need care first. At present each one is just "@" plus the property name, which would clash as soon as two rows share a statement. I append the row's position within the statement, so the first row uses CreateDateTime_0 and the second CreateDateTime_1. Every name ends in an underscore and the index, so a property whose own name ends in a number still cannot collide with another row's parameter. The group id is the same for all rows, so a single @groupId parameter is bound once per statement and referred to in each VALUES group.

To make this concrete, suppose the model had only CreateDateTime and DataFrames, and one entity is saved to Fault_ODU_70_200 with group id 5. The present lines give INSERT INTO Fault_ODU_70_200 (groupId,CreateDateTime,DataFrames) VALUES(@groupId,@CreateDateTime,@DataFrames). The new lines give the same columns followed by VALUES (@groupId,@CreateDateTime_0,@DataFrames_0). The bound values are identical, so the stored row is too. With two entities the present code needs two such calls, while the new code adds a second group, (@groupId,@CreateDateTime_1,@DataFrames_1), to the one statement.

The second constraint is SQLite's cap on bound parameters. The default is 999 in versions before 3.32.0 and higher afterwards. I use 999 as the ceiling, since it is safe on both sides of that change and the gain from larger statements tails off anyway. The rows per statement are the ceiling, less one when a group id is bound, divided by the number of properties, and never less than one. That floor keeps a very wide model no worse off than it is now, with one row per statement.

As an example, with 40 properties and no group id the division gives 24 rows per statement, and with a group id 998 over 40 still gives 24. Fifty entities then go out as statements of 24, 24 and 2 rows, where today they take fifty separate inserts. The return value is the sum over those statements, which should be 50.

The split has a consequence callers should know about. Each statement succeeds or fails as a whole, but a set large enough to need several is not atomic overall: if the third fails, the first two stay stored and the exception reaches the caller. A loop over Save already leaves earlier rows behind on a failure, so this is no step backwards, but I state it in the method's remarks so nobody assumes a full rollback.

Null input follows the spirit of the existing check. Save treats a null entity as nothing to store instead of an error, so a null collection, an empty one, or one holding only nulls returns 0 without touching the database, and null elements among real ones are skipped. I copy the usable entities into a list before building any SQL. A lazily produced sequence is thus read exactly once, and if it throws halfway, nothing has been written yet.

The column list comes from the runtime type of the first entity. The present code asks the entity itself for its type, and using the declared model type instead would quietly change what a derived entity stores through Save. The price is that one SaveAll call expects entities of a single type, which the remarks also say. For the plain model class, the normal case, this makes no difference.

Value conversion must not move at all, because stored rows depend on it. A null property is still bound as an empty string, a DateTime still becomes text in the yyyy-MM-dd HH:mm:ss form, and anything else is passed through unchanged. I put this in a small private method that binds one row and returns its parameter list, and it reads each property once where the present lines call GetValue several times. The old property loop then only has to collect column names, which is the same for every row.

A test should pin down the compatible side first: Save with null returns false, and Save with one entity stores the same values as before, including the empty string for a null property and the date text, in the right database with and without a group id. For sets it should cover an empty collection returning 0, a mix of nulls and entities returning only the real count, and two entities with different values so that a mix-up between row parameters shows. The most valuable case is a set one row larger than a statement holds, with a group id, checking that every row arrives in order and carries the id.

I leave the existing callers on Save. Moving the fault analysis code over to the set-based call is where the benefit will actually appear, but it depends on how that code gathers its rows and is better judged there. The description at the top of the file also needs to mention the new operation, since it currently presents Save as the only way to write.

@@ -2,9 +2,10 @@
  * Reads and writes the ODU_70_200 SQLite table in the same way as the other DAL singletons.
  * GetAnyCol fills a count and returns an open reader, using date filters taken from a JSON string.
  * QueryData returns a single model built from the first matching row. Save inserts an entity by
- * reflection into the default table or into another named table. When a group id is given, Save
- * adds a groupId column and sends the insert to SQLiteHelper.FaultAnalysisDb instead of
- * SQLiteHelper.Db.
+ * reflection into the default table or into another named table, and SaveAll does the same for a
+ * set of entities with as few insert statements as the SQLite parameter limit allows. When a group
+ * id is given, both add a groupId column and send the insert to SQLiteHelper.FaultAnalysisDb
+ * instead of SQLiteHelper.Db.
  */
 using helper;
 using log4net;
@@ -27,6 +28,12 @@
         private static ILog log = log4net.LogManager.GetLogger("ODU_70_200_DAL");
 
         /// <summary>
+        /// 单条语句的最大参数个数
+        /// 999 is the default limit of SQLite before 3.32.0; later versions allow more.
+        /// </summary>
+        private const int MaxSqlParameters = 999;
+
+        /// <summary>
         /// Null until Instance is first read, then reused for every later call.
         /// </summary>
         private static ODU_70_200_DAL _instance;
@@ -133,11 +140,39 @@
         /// <returns></returns>
         public bool Save(model.ODU_70_200 entity, string tableName = "ODU_70_200", int? groupId = null)
         {
+            if (entity == null)
+            {
+                return false;
+            }
+            // A single row takes the same path as a set, which also logs any failure.
+            return SaveAll(new List<model.ODU_70_200> { entity }, tableName, groupId) >= 1;
+        }
+
+        /// <summary>
+        /// 批量保存数据
+        /// </summary>
+        /// <remarks>
+        /// All entities must be of one type, because the columns are taken from the first one.
+        /// Each statement is stored completely or not at all, but a large set needs several
+        /// statements, and the ones before a failing statement stay stored.
+        /// </remarks>
+        /// <param name="entities">实体集合，其中的null会被跳过</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="groupId">故障分组编号，不为null时写入故障分析库</param>
+        /// <returns>写入的行数</returns>
+        public int SaveAll(IEnumerable<model.ODU_70_200> entities, string tableName = "ODU_70_200", int? groupId = null)
+        {
             try
             {
-                if (entity == null)
-                {
-                    return false;
+                // The sequence is read once, before anything is written.
+                List<model.ODU_70_200> rows = new List<model.ODU_70_200>();
+                if (entities != null)
+                {
+                    rows.AddRange(entities.Where(e => e != null));
+                }
+                if (rows.Count == 0)
+                {
+                    return 0;
                 }
 
                 // With a groupId, a groupId column and an @groupId placeholder are placed before
@@ -146,51 +181,53 @@
                 var commandValue = groupId != null ? "@groupId," : "";
                 // The doubled braces survive interpolation as {0} and {1} for string.Format below.
                 // For example, tableName "T" with groupId 5 gives INSERT INTO T (groupId,{0})
-                // VALUES(@groupId,{1}).
-                string commandText = $"INSERT INTO {tableName} ({groupName}{{0}}) VALUES({commandValue}{{1}})";
+                // VALUES {1}, where {1} takes one parenthesised list for each row.
+                string commandText = $"INSERT INTO {tableName} ({groupName}{{0}}) VALUES {{1}}";
                 string name = string.Empty;
-                string pamname = string.Empty;
-                List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-                //通过反射获取实体类的值，存入数据库中
-                foreach (PropertyInfo p in entity.GetType().GetProperties())
-                {
-                    // Builds matching comma-separated column and @parameter lists, one entry for
-                    // each public property.
+                //通过反射获取实体类的属性，作为插入的列
+                PropertyInfo[] properties = rows[0].GetType().GetProperties();
+                foreach (PropertyInfo p in properties)
+                {
+                    // Builds the comma-separated column list, one entry for each public property.
                     if (name.Length > 0)
                     {
                         name += "," + p.Name;
-                        pamname += ",@" + p.Name;
                     }
                     else
                     {
                         name += p.Name;
-                        pamname += "@" + p.Name;
-                    }
-                    if (p.GetValue(entity) == null)
-                    {
-                        // A null property is bound as an empty string.
-                        paramList.Add(new SQLiteParameter("@" + p.Name, ""));
+                    }
+                }
+
+                // All rows of a statement share one @groupId parameter, so it is counted once.
+                int available = groupId != null ? MaxSqlParameters - 1 : MaxSqlParameters;
+                int rowsPerStatement = Math.Max(1, available / properties.Length);
+                int saved = 0;
+                for (int start = 0; start < rows.Count; start += rowsPerStatement)
+                {
+                    List<string> rowValues = new List<string>();
+                    List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+                    foreach (model.ODU_70_200 entity in rows.Skip(start).Take(rowsPerStatement))
+                    {
+                        string pamname = BindRow(entity, properties, rowValues.Count, paramList);
+                        rowValues.Add($"({commandValue}{pamname})");
+                    }
+                    string insertText = string.Format(commandText, name, string.Join(",", rowValues));
+
+                    if (groupId == null)
+                    {
+                        // Without a groupId the rows go to SQLiteHelper.Db, whatever tableName was
+                        // passed.
+                        saved += SQLiteHelper.Db.ExcuteNonQuery(insertText, paramList.ToArray());
                     }
                     else
                     {
-                        // A DateTime is bound as "yyyy-MM-dd HH:mm:ss" text to match the date
-                        // filters, and other values are bound unchanged.
-                        paramList.Add(new SQLiteParameter("@" + p.Name, p.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(p.GetValue(entity)).ToString("yyyy-MM-dd HH:mm:ss") : p.GetValue(entity)));
-                    }
-                }
-
-                if (groupId == null)
-                {
-                    // Without a groupId the row goes to SQLiteHelper.Db, whatever tableName was
-                    // passed, and the method returns true if a row was inserted.
-                    return SQLiteHelper.Db.ExcuteNonQuery(string.Format(commandText, name, pamname), paramList.ToArray()) >= 1;
-                }
-
-                //只有查找故障的存储需要用到
-                paramList.Add(new SQLiteParameter("@groupId", groupId));
-                // The @groupId parameter added just above fills the placeholder from the command
-                // text, and these grouped rows are written to SQLiteHelper.FaultAnalysisDb.
-                return SQLiteHelper.FaultAnalysisDb.ExcuteNonQuery(string.Format(commandText, name, pamname), paramList.ToArray()) >= 1;
+                        //只有查找故障的存储需要用到
+                        paramList.Add(new SQLiteParameter("@groupId", groupId));
+                        saved += SQLiteHelper.FaultAnalysisDb.ExcuteNonQuery(insertText, paramList.ToArray());
+                    }
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -199,5 +236,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 绑定一行数据的参数
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="properties">实体的属性，顺序与插入的列一致</param>
+        /// <param name="rowIndex">该行在语句中的序号</param>
+        /// <param name="paramList">参数列表，绑定的参数会追加到其中</param>
+        /// <returns>逗号分隔的参数名</returns>
+        private static string BindRow(model.ODU_70_200 entity, PropertyInfo[] properties, int rowIndex, List<SQLiteParameter> paramList)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo p in properties)
+            {
+                // The row index keeps the parameters of different rows apart.
+                string parameterName = $"@{p.Name}_{rowIndex}";
+                // A null property is bound as an empty string.
+                object value = p.GetValue(entity) ?? "";
+                if (value.GetType() == typeof(DateTime))
+                {
+                    // A DateTime is bound as text to match the date filters.
+                    value = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                names.Add(parameterName);
+                paramList.Add(new SQLiteParameter(parameterName, value));
+            }
+            return string.Join(",", names);
+        }
     }
 }
